Every rule in the pre-save validation repeats the same five-line reporting block: append the text to the "ERRO: " prefix, show it, blank the variable, return false. The reset before each return does nothing. Adding or reordering a rule means copying that block again. Across the form, every notice is also written out as a full OK-only action sheet call.

I want each validation rule reduced to its condition and its message, with one shared path that reports the first failure. All one-button notices on the form should go through one shared way of showing them.

Messages, rule order, return values and the save flow must stay exactly as they are today.

ValidandoFormulario checks ten conditions in a fixed order. They are the duplicate-address flag, Setor, Operacao, Tipo, SubTipo, Categoria, Logradouro, Cep, Proprietario and finally ValorSemTaxas being at most zero. Each check sits in its own if block. The block appends a fixed sentence to varMsgErro, which starts as "ERRO: ". It then awaits DisplayActionSheet with the result, "OK" and null, sets varMsgErro to the empty string, and returns false. When every block falls through, the method returns true.

Only two things in each block differ: the condition and the sentence. The display call and the return are the same every time. The varMsgErro reset is dead code, because the method returns on the next line and the variable is local. This is the awkwardness a maintainer runs into. To add an eleventh rule, such as a minimum number of rooms, someone copies a whole block and has to remember the prefix concatenation, the argument order for the sheet and the return. A copy that forgets the return would keep checking and could show a second message, and nothing in the structure would catch that.

The same OK-only sheet is spelled out across the rest of the file as well. GravaDados shows one when an insert comes back without a positive UltimoId, and again in its catch. AtualizaNovoCodigoNoLaudo shows one for the success reference and one in its catch. FazCodigoAutomatico shows one in its catch. Every one of them passes "OK" as the cancel button and null as the destruction button. None of them uses the string that DisplayActionSheet returns. So the only part that varies is the text.

I am adding one small private awaitable method that takes the message and awaits DisplayActionSheet with "OK" and null. It sits just above GravaDados. It returns a plain Task, because no caller ever reads the chosen button, and returning the string would suggest a choice that the single-button sheet never offers. Each of the five existing calls outside validation then becomes one call with the same message expression. The text stays exactly as it is, including the misspelt "NÂO" and "novamnete" in the insert failure message. Users see those strings, and this refactor is not the place to change wording.

Inside ValidandoFormulario I keep the varMsgErro declaration with its "ERRO: " value as the prefix. I add a second local that holds the reason for the first failure and starts empty. The ten checks become a single if / else-if chain, and each branch only assigns its sentence to that reason. After the chain there is one exit for success and one for failure. An empty reason returns true. Otherwise the prefix and reason are shown through the new notice method and the method returns false.

The else-if chain keeps the current behaviour on the point that matters most: later conditions are not evaluated once one matches. Today that holds because each block returns. In the chain it holds because only the first true branch runs. The conditions only read properties of SourceLaudoImovel and the varImovelJaExiste field, so evaluation order has no side effects either way. The order of the branches is the order of the current blocks, so the duplicate-address flag is still checked before any field. That keeps the doc comment above the method accurate as it stands.

One alternative the code suggests is a list of condition and message pairs, with a loop that stops at the first failing condition. It reads nicely, but it needs a delegate per rule to keep evaluation lazy and a tuple or small type to hold the pairs. Ten simple checks do not justify that, and the rest of the file is written in plain if blocks. Another option is a helper that shows the error and returns false, called as "return await ..." inside each existing block. That keeps ten separate exits and still repeats the prefix handling, so the single reporting path is the clearer result.

The reason variable uses the empty string as its "no failure" marker. That is safe because every one of the ten sentences is a non-empty literal, so a failed rule can never leave the reason empty. The comment on the ValorSemTaxas rule stays with that branch, since it explains why text that fails to parse is rejected here. I also add a short comment above the chain saying that only the first failed rule is reported. The early returns used to make that obvious, and the chain does not.

Here is a concrete input. Take SourceLaudoImovel with Setor "VENDA" and Operacao null, and the duplicate flag false. Today the first block is skipped, the Setor block is skipped, and the Operacao block shows "ERRO: STATUS não foi escolhido! Por favor verifique o mesmo." and returns false. With the chain, the first two conditions are false, the Operacao branch assigns "STATUS não foi escolhido! Por favor verifique o mesmo." to the reason, and the remaining branches are skipped. The reason is not empty, so the same combined text is shown and false is returned. btnSalvar_Clicked then stops before GravaDados, exactly as before.

A second input has all text fields filled and ValorSemTaxas 1500.5, which is what txtValor_Unfocused stores for the text "1500.50". Today every block falls through and true is returned without any sheet. With the chain no branch runs, the reason stays empty, and true is returned without any sheet. If the same record had ValorSemTaxas 0 because "1.500,50" failed to parse, both versions show "ERRO: VALOR DO IMÓVEL não foi informado! Por favor verifique o mesmo." and return false.

In the catch blocks only the display call changes. In GravaDados and AtualizaNovoCodigoNoLaudo, IsBusy is still cleared first and the text is still "PROBLEMA CONEXÃO COM INTERNET: " followed by ex.ToString(). In FazCodigoAutomatico the different wording "PROBLEMA COM CONEXÃO DE INTERNET: " is kept, and so are the lines after it that clear varImovelJaExiste, hide fraAvisoEndRepetido and return the id text. GravacaoSucesso is still set to false after the sheet closes in the two methods that track it. Each call is still awaited, so the order is unchanged: the message is dismissed before the method continues.

No public member changes. The constructor that callers use to open this page in INCLUINDO or VISUALIZANDO mode is untouched. So are PermissoesParaVisualizarDados and btnEditar_Clicked, which the page's own code-behind calls. The new method is private.

A test should confirm three things. Saving with an empty Operacao shows only the STATUS message, with the "ERRO: " prefix, and the page stays open. Saving with the duplicate flag set reports the address message even when other fields are blank, which proves the order. A fully valid record reaches GravaDados without any validation sheet. The existing UI tests already drive this page in its edit modes, so these cases fit next to them.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Shows a message sheet whose only button is OK. Every notice on this form, from failed
+        /// validation rules to connection problems and the saved-record reference, goes through
+        /// here so they all look and behave the same. The chosen button is never needed.
+        /// </summary>
+        private async Task AvisaComOk(string varMensagem)
+        {
+            await this.DisplayActionSheet(varMensagem, "OK", null);
+        }
+
+        /// <summary>
         /// Builds one statement from all Imovel properties and sends it. Returns false when an
         /// exception is caught while reading the response or generating the code, or when an insert
         /// comes back without a positive UltimoId. Otherwise it returns true. This includes an
@@ -287,7 +297,7 @@
                         }
                         else
                         {
-                            await this.DisplayActionSheet("Seu cadastro NÂO foi efetuado com sucesso! Tente novamnete ou entre em contato com ADMINISTRADOR do Software", "OK", null);
+                            await AvisaComOk("Seu cadastro NÂO foi efetuado com sucesso! Tente novamnete ou entre em contato com ADMINISTRADOR do Software");
                             GravacaoSucesso = false;
                         }
                     }
@@ -300,7 +310,7 @@
                 IsBusy = false;
                 // This catch covers JSON parsing, code generation and the code update, and it
                 // shows the full exception text.
-                await this.DisplayActionSheet("PROBLEMA CONEXÃO COM INTERNET: " + ex.ToString(), "OK", null);
+                await AvisaComOk("PROBLEMA CONEXÃO COM INTERNET: " + ex.ToString());
                 GravacaoSucesso = false;
             }
             return GravacaoSucesso;
@@ -322,7 +332,7 @@
                 {
                     if (resUpdate[0].registros_afetados > 0)
                     {
-                        await this.DisplayActionSheet("LAUDO CADASTRADO COM SUCESSO! - REF.: " + varNovoCodigo, "OK", null);
+                        await AvisaComOk("LAUDO CADASTRADO COM SUCESSO! - REF.: " + varNovoCodigo);
                     }
                 }
                 
@@ -330,7 +340,7 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                await this.DisplayActionSheet("PROBLEMA CONEXÃO COM INTERNET: " + ex.ToString(), "OK", null);
+                await AvisaComOk("PROBLEMA CONEXÃO COM INTERNET: " + ex.ToString());
                 GravacaoSucesso = false;
             }
             return GravacaoSucesso;
@@ -468,7 +478,7 @@
                 // Besides showing the error, this clears the duplicate-address flag and hides its
                 // warning. It returns the id text so the caller still writes a code.
                 IsBusy = false;
-                await this.DisplayActionSheet("PROBLEMA COM CONEXÃO DE INTERNET: " + ex.ToString(), "OK", null);
+                await AvisaComOk("PROBLEMA COM CONEXÃO DE INTERNET: " + ex.ToString());
                 varImovelJaExiste = false;
                 fraAvisoEndRepetido.IsVisible = false;
                 return _iDLaudo.ToString();
@@ -484,89 +494,61 @@
         {
             string varMsgErro = "ERRO: ";
            
+            // Only the first failed rule is reported: once a branch matches, the later
+            // conditions are not evaluated. Every reason is a non-empty text, so an empty
+            // varMotivo means all rules passed.
+            string varMotivo = "";
+
             if (varImovelJaExiste == true)
             {
-                varMsgErro = varMsgErro + "Endereço digitado já existe no cadastro! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Setor))
-            {
-                varMsgErro = varMsgErro + "SETOR não foi escolhido! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Operacao))
-            {
-                varMsgErro = varMsgErro + "STATUS não foi escolhido! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Tipo))
-            {
-                varMsgErro = varMsgErro + "TIPO não foi escolhido! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.SubTipo))
-            {
-                varMsgErro = varMsgErro + "SUB-TIPO não foi escolhido! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Categoria))
-            {
-                varMsgErro = varMsgErro + "CATEGORIA não foi escolhida! Por favor verifique a mesma.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Logradouro))
-            {
-                varMsgErro = varMsgErro + "ENDEREÇO não foi informado! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Cep))
-            {
-                varMsgErro = varMsgErro + "CEP não foi informado! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Proprietario))
-            {
-                varMsgErro = varMsgErro + "NOME DO PROPRIETÁRIO não foi informado! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
+                varMotivo = "Endereço digitado já existe no cadastro! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Setor))
+            {
+                varMotivo = "SETOR não foi escolhido! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Operacao))
+            {
+                varMotivo = "STATUS não foi escolhido! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Tipo))
+            {
+                varMotivo = "TIPO não foi escolhido! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.SubTipo))
+            {
+                varMotivo = "SUB-TIPO não foi escolhido! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Categoria))
+            {
+                varMotivo = "CATEGORIA não foi escolhida! Por favor verifique a mesma.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Logradouro))
+            {
+                varMotivo = "ENDEREÇO não foi informado! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Cep))
+            {
+                varMotivo = "CEP não foi informado! Por favor verifique o mesmo.";
+            }
+            else if (string.IsNullOrWhiteSpace(SourceLaudoImovel.Proprietario))
+            {
+                varMotivo = "NOME DO PROPRIETÁRIO não foi informado! Por favor verifique o mesmo.";
+            }
             // ValorSemTaxas is set when txtValor loses focus. Text that fails to parse sets it to
             // 0, so this check rejects it along with negative values.
-            if (SourceLaudoImovel.ValorSemTaxas <= 0)
-            {
-                varMsgErro = varMsgErro + "VALOR DO IMÓVEL não foi informado! Por favor verifique o mesmo.";
-                await this.DisplayActionSheet(varMsgErro, "OK", null);
-                varMsgErro = "";
-                return false;
-            }
-
-            return true;
+            else if (SourceLaudoImovel.ValorSemTaxas <= 0)
+            {
+                varMotivo = "VALOR DO IMÓVEL não foi informado! Por favor verifique o mesmo.";
+            }
+
+            if (varMotivo == "")
+            {
+                return true;
+            }
+
+            await AvisaComOk(varMsgErro + varMotivo);
+            return false;
         }
 
         /// <summary>
